When the bank answers a slip request with 401 or 403, we fetch a new token and send the request again, with no limit. If the bank keeps refusing, for example because the credentials lack access to that operation, the first document never finishes and the rest of the batch is never reached.

A refused token should be renewed and the request repeated only once per request. If the bank refuses again, the document should end up rejected, with an error saying that access was denied even after renewing the token. This applies to registration, lookup, due date change and write-off. All other outcomes stay as they are.

The four operations share one shape today. Each calls ExecutarRequisicao, copies the raw content into JsonRetornoApi, and passes the response to a method that interprets it. That interpreting method is also where a refused token is handled: it empties Token, sets ValidadeToken to DateTime.MinValue, obtains a new token, and calls the sending method again. So the sender calls the interpreter, and the interpreter calls the sender.

Nothing in that circle counts the rounds. The ErroToken branch tests only whether this answer was a token refusal, not whether the token just refused had been renewed a moment earlier. The design assumes that a refusal always means a stale token. A 401 often does mean that, but a 403 can equally mean that the credentials are not entitled to the operation, and a fresh token cures nothing in that case.

Take a registration that the bank always answers with 403 and the message "Forbidden". At present RegistrarBoleto sends, PreencherDadosDaResposta sees ErroToken, a new token arrives without error, and RegistrarBoleto runs again with the same body. The second answer is identical, so the same branch runs again. The document never receives a status or an error, every round costs one token request and one slip request, and the call stack grows until something outside this logic stops it.

With the new code the same input ends after two slip requests and one renewal. The second 403 comes back as the final result, the document becomes Rejeitado, and ErrosRegistro gains "403 - Forbidden - Acesso recusado mesmo após renovação do token". The loop over the documents can then go on to the next one.

The ordinary case has to keep working exactly as it does. If the first answer is 401 and the second is 200, the token is renewed, PreencherDadosParaComunicacao puts the new token on the communicator, the same body goes out again, and the success is interpreted as before. No error is recorded for the first refusal, which is also today's behaviour, and JsonRetornoApi holds the second answer because it is overwritten on each send.

The smallest fix would be a boolean parameter saying that the token was already renewed, passed through the four senders and both interpreters. I decide against it. Every sender would carry a flag it only forwards, and the two methods would still call each other. A flag in a field would be worse, since it would have to be reset for each document and a forgotten reset would silently disable renewal for the rest of the batch.

Instead I move sending and renewal into one place, EnviarComRenovacaoDeToken. It receives the HTTP method, body, URI and consultation flag, sends once, and returns straight away unless the result is a token refusal. Otherwise it renews and sends a second time, returning whatever that gives. The limit is then visible in the structure: there are two calls to EnviarRequisicao and no path back to the first, so no counter is needed.

This also removes a fragile piece of PreencherDadosDaResposta. To repeat a request it has to work out which endpoint it came from, by comparing ProcessoWebService with the write-off and alteration values and falling back to RegistrarBoleto for everything else. A further operation added later would be resent as a registration unless somebody remembered that chain. When the sending helper already holds the method and URI, the repeat cannot go to the wrong endpoint.

The helper returns the typed result rather than the raw response, because it must convert the answer anyway to learn whether the token was refused. The interpreters therefore take that result directly and no longer convert it. The lookup has to pass its consultation flag to the helper, so that a success body is still read into the consultation shape on both the first and the second send. PreencherDadosDaResposta keeps its objCorpo parameter, since I leave its success handling alone, while the lookup interpreter needed the body only for the repeat and can drop it.

A failed renewal needs separate care. Today the document becomes Rejeitado and receives only the text returned by ObterEPreencherTokenSeNecessario. I keep precisely that: the helper records the same status and text and returns null. Neither success nor error case matches null in the type switches, so the interpreter adds nothing further. JsonRetornoApi still contains the refusal body, because that was stored when the first answer arrived. If the token service fails with "400 - invalid", for example, that remains the only new error on the document.

For a second refusal I choose Rejeitado because that is what a token problem already produces when renewal fails, so the two dead ends look alike to whoever reads the status. The text is different on purpose. A bare "403 - Forbidden" would leave an operator wondering whether an expired token was to blame, while the added wording points towards access rights or credentials. The message uses the nested mensagem.message first and the top-level message when that is null. Both interpreters get it from the same small method, so lookup and the other operations cannot drift apart.

The limit is per request and not per batch. If a token is revoked halfway through a run, each later document should still get its own chance to recover, and a document that recovers leaves a working token for those after it. The price is that a batch whose credentials are refused throughout makes two slip requests and one renewal for every document. That is finite, and stopping the whole batch early would be a different decision, because another slip might be accepted.

Several comments become untrue and have to move with the code. The write-off summary says its interpreter may call the method again, the lookup summary says a token error repeats the whole lookup, and the summary on PreencherDadosDaResposta describes the retry going back through the running process. The note in RegistrarBoleto about where a token error is decided also needs correcting. The signatures that change are all private, so nothing outside the class has to follow.

A test should use a communicator that returns scripted answers and counts calls. The main case is 403 twice, for each of the four operations: two sends to the same URI with the same HTTP method, one token request, Rejeitado, and the new text once in ErrosRegistro. Next to it belong 401 followed by success, which must add no refusal text, and 401 followed by a failed renewal, which must send only once and record only the renewal error. A batch of two documents, with the first always refused and the second accepted, would pin down the point of the work: the second one is reached.

@@ -126,19 +126,15 @@
         }
 
         /// <summary>
-        /// POSTs the write-off body and stores the raw response text; if the response is not an
-        /// IRestResponse, an empty string is stored. PreencherDadosDaResposta then sets the status,
-        /// and may call this method again after a token renewal.
+        /// POSTs the write-off body through EnviarComRenovacaoDeToken, which also stores the raw
+        /// response text. PreencherDadosDaResposta then sets the status from the typed result.
         /// </summary>
         private void CancelarCobranca(object objCorpo, DocumentoCobranca documentoCobranca)
         {
             var uriCancelar = $"/cobrancas-baixa/v1/realizarBaixaBoleto";
-            var response = ComunicadorWebService.ExecutarRequisicao(Method.POST, objCorpo, uriCancelar);
-
-            var jsonReturn = (response as IRestResponse)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = jsonReturn;
-
-            PreencherDadosDaResposta(documentoCobranca, response, objCorpo);
+            var retorno = EnviarComRenovacaoDeToken(documentoCobranca, Method.POST, objCorpo, uriCancelar, false);
+
+            PreencherDadosDaResposta(documentoCobranca, retorno, objCorpo);
         }
         /// <summary>
         /// Same flow as CancelarCobranca, but sent as PUT to the instruction endpoint. On success,
@@ -147,12 +143,9 @@
         private void AlterarCobranca(object objCorpo, DocumentoCobranca documentoCobranca)
         {
             var uriAlterar = $"/cobrancas-instrucao/v1/realizarInstrucaoBoleto";
-            var response = ComunicadorWebService.ExecutarRequisicao(Method.PUT, objCorpo, uriAlterar);
-
-            var jsonReturn = (response as IRestResponse)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = jsonReturn;
-
-            PreencherDadosDaResposta(documentoCobranca, response, objCorpo);
+            var retorno = EnviarComRenovacaoDeToken(documentoCobranca, Method.PUT, objCorpo, uriAlterar, false);
+
+            PreencherDadosDaResposta(documentoCobranca, retorno, objCorpo);
         }
 
         private void ConsultarBoleto(object objCorpo, DocumentoCobranca documentoCobranca)
@@ -173,38 +166,76 @@
             var uriConsulta = $"/cobrancas-consulta/v1/consultarBoleto?agencia={agencia}&conta={conta}" +
                               $"&numeroDoBoleto={nossoNumero}&seuNumero={numeroDocumento}";
 
-            var response = ComunicadorWebService.ExecutarRequisicao(Method.GET, objCorpo, uriConsulta);
-
-            var jsonReturn = (response as IRestResponse)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = jsonReturn;
-
             // Passes the consultation flag, so a success body is read into the consultation shape
             // rather than the emission shape.
-            PreencherDadosDaRespostaConsulta(documentoCobranca, response, objCorpo);
+            var retorno = EnviarComRenovacaoDeToken(documentoCobranca, Method.GET, objCorpo, uriConsulta, true);
+
+            PreencherDadosDaRespostaConsulta(documentoCobranca, retorno);
         }
 
         private void RegistrarBoleto(object objCorpo, DocumentoCobranca documentoCobranca)
         {
             var uriRegistro = $"/cobrancas/v1/boletos";
             // A response is expected whatever the outcome. The HTTP status, not an exception,
-            // decides between success, token error and other error in PreencherDadosDaResposta.
-            var response = ComunicadorWebService.ExecutarRequisicao(Method.POST, objCorpo, uriRegistro);
-
-
-            var jsonReturn = (response as IRestResponse)?.Content ?? string.Empty;
-            documentoCobranca.JsonRetornoApi = jsonReturn;
-
-            PreencherDadosDaResposta(documentoCobranca, response, objCorpo);
-        }
-
-        /// <summary>
-        /// Turns a lookup response into document state. A success sets Confirmado or Baixado and
-        /// refreshes the barcode and Pix code. A token error renews the token and repeats the whole
-        /// lookup. Any other error records a code, message and field message.
-        /// </summary>
-        private void PreencherDadosDaRespostaConsulta(DocumentoCobranca documentoCobranca, object respostaApi, object objCorpo)
-        {
-            var retorno = ConverteRetornoEmRespostaSafra(respostaApi, true);
+            // decides between success, token error and other error.
+            var retorno = EnviarComRenovacaoDeToken(documentoCobranca, Method.POST, objCorpo, uriRegistro, false);
+
+            PreencherDadosDaResposta(documentoCobranca, retorno, objCorpo);
+        }
+
+        /// <summary>
+        /// Sends the request and returns its typed result. When the bank refuses the token, a new
+        /// one is fetched and the same body is sent once more; the second answer is final, even if
+        /// it is another refusal. When no new token can be fetched, that error is recorded on the
+        /// document and null is returned.
+        /// </summary>
+        private object EnviarComRenovacaoDeToken(DocumentoCobranca documentoCobranca, Method metodo,
+            object objCorpo, string uri, bool consulta)
+        {
+            var retorno = EnviarRequisicao(documentoCobranca, metodo, objCorpo, uri, consulta);
+            if (!(retorno is RetornoErroBancoSafraApiV30 retornoErro) || !retornoErro.ErroToken)
+                return retorno;
+
+            // Emptying the token and its expiry forces ObterEPreencherTokenSeNecessario to fetch a
+            // new one.
+            RegistroOnlineCobranca.Token = string.Empty;
+            RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
+            var erroToken = ObterEPreencherTokenSeNecessario();
+            if (!string.IsNullOrEmpty(erroToken))
+            {
+                documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+                documentoCobranca.ErrosRegistro.Add(erroToken);
+                return null;
+            }
+
+            PreencherDadosParaComunicacao(documentoCobranca);
+            return EnviarRequisicao(documentoCobranca, metodo, objCorpo, uri, consulta);
+        }
+
+        private object EnviarRequisicao(DocumentoCobranca documentoCobranca, Method metodo,
+            object objCorpo, string uri, bool consulta)
+        {
+            var response = ComunicadorWebService.ExecutarRequisicao(metodo, objCorpo, uri);
+            // If the response is not an IRestResponse, an empty string is stored.
+            documentoCobranca.JsonRetornoApi = (response as IRestResponse)?.Content ?? string.Empty;
+
+            return ConverteRetornoEmRespostaSafra(response, consulta);
+        }
+
+        private static string ObterErroDeTokenRecusado(RetornoErroBancoSafraApiV30 retornoErro)
+        {
+            var message = retornoErro.mensagem?.message ?? retornoErro.message;
+            return $"{retornoErro.code} - {message} - Acesso recusado mesmo após renovação do token";
+        }
+
+        /// <summary>
+        /// Turns the typed lookup result into document state. A success sets Confirmado or Baixado
+        /// and refreshes the barcode and Pix code. A token error here means that the renewed token
+        /// was refused too. Any other error records a code, message and field message. A null
+        /// result leaves the document as it is.
+        /// </summary>
+        private void PreencherDadosDaRespostaConsulta(DocumentoCobranca documentoCobranca, object retorno)
+        {
             // Holds HTTP 500 as the text "500". An error with this code sets NaoAlterar instead of
             // Rejeitado.
             var safraCodigosRejeitar = new List<string>()
@@ -267,23 +298,10 @@
                 case RetornoErroBancoSafraApiV30 retornoErro:
                     if (retornoErro.ErroToken)
                     {
-                        // The token is invalidated by emptying it and setting its expiry to
-                        // DateTime.MinValue, so ObterEPreencherTokenSeNecessario has to fetch a
-                        // new one. On success, the lookup is repeated with the same document and
-                        // its answer is parsed again by this method.
-                        RegistroOnlineCobranca.Token = string.Empty;
-                        RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-                        var erroToken = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(erroToken))
-                        {
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            ConsultarBoleto(objCorpo, documentoCobranca);
-                        }
-                        else
-                        {
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-                            documentoCobranca.ErrosRegistro.Add(erroToken);
-                        }
+                        // The token was already renewed once for this lookup, so the refusal is
+                        // final.
+                        documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+                        documentoCobranca.ErrosRegistro.Add(ObterErroDeTokenRecusado(retornoErro));
                     }
                     else
                     {
@@ -325,13 +343,11 @@
         }
 
         /// <summary>
-        /// Interprets the response to a registration, alteration or write-off. The success branch
-        /// depends on ProcessoWebService; the error branch behaves like the lookup's, except that
-        /// the retry goes back through the endpoint of the running process.
-        /// </summary>
-        private void PreencherDadosDaResposta(DocumentoCobranca documentoCobranca, object respostaApi, object objCorpo)
-        {
-            var retorno = ConverteRetornoEmRespostaSafra(respostaApi);
+        /// Interprets the typed result of a registration, alteration or write-off. The success
+        /// branch depends on ProcessoWebService; the error branch behaves like the lookup's.
+        /// </summary>
+        private void PreencherDadosDaResposta(DocumentoCobranca documentoCobranca, object retorno, object objCorpo)
+        {
             var safraCodigosRejeitar = new List<string>()
             {
                 //InternalServerError
@@ -385,30 +401,11 @@
 
                     break;
                 case RetornoErroBancoSafraApiV30 retornoErro:
-                    // A 401 or 403 answer renews the token and sends the request again through the
-                    // endpoint of the running process.
+                    // A 401 or 403 gets here only when the renewed token was refused as well.
                     if (retornoErro.ErroToken)
                     {
-                        RegistroOnlineCobranca.Token = string.Empty;
-                        RegistroOnlineCobranca.ValidadeToken = DateTime.MinValue;
-                        var erroToken = ObterEPreencherTokenSeNecessario();
-                        if (string.IsNullOrEmpty(erroToken))
-                        {
-                            PreencherDadosParaComunicacao(documentoCobranca);
-                            // Any process other than write-off or alteration is resent through
-                            // RegistrarBoleto with the same body object.
-                            if (ProcessoWebService == EnumTipoProcessoWebService.PedidoDeBaixaDeCobranca)
-                                CancelarCobranca(objCorpo, documentoCobranca);
-                            else if (ProcessoWebService == EnumTipoProcessoWebService.AlteracaoCobrancaVencimento)
-                                AlterarCobranca(objCorpo, documentoCobranca);
-                            else
-                                RegistrarBoleto(objCorpo, documentoCobranca);
-                        }
-                        else
-                        {
-                            documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-                            documentoCobranca.ErrosRegistro.Add(erroToken);
-                        }
+                        documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+                        documentoCobranca.ErrosRegistro.Add(ObterErroDeTokenRecusado(retornoErro));
                     }
                     else
                     {
